The SQL choice list option in the field details can mislead. Its label is settled when the labels are loaded, so if SQL design mode is different by the time a field is opened, the wrong wording appears. Outside design mode there is also a single choice list entry, and it reads false for a field whose list SQL is flagged to run many times. The wording should always match the mode in force when the details are built, and outside design mode the single entry should be true for either kind of list. Design mode keeps its two separate entries.

The choice list is described by two bits of QuState: 0x4000, which the present code pairs with the "once" label, and 0x8000, which it pairs with the "many time" label. In SQL design mode both get an entry. Outside it only the 0x4000 entry is added, under a label that Init fetched with the more general key FldOptNameSqlChoiceList. Two things go wrong around that entry, and both come from treating it as the same entry in either mode.

The first is timing. Init evaluates frmMain.SQLDesignMode to decide which key to look up and stores the result in m_strFldOptNameSqlChoiceListOnce. The constructor then uses bSQLDesignMode to decide whether the many-time entry is added. These are two decisions about one mode, taken at different moments. The comment in Init admits it: the mode has to be settled before Init runs for the two to agree. Nothing in these lines enforces that, and the labels are static while details are built afresh for each field that gets displayed.

If Init runs with the mode off and a field is opened with it on, the list shows the general choice list label for 0x4000 right beside the many-time label for 0x8000, which reads as a whole and one of its parts. The other way round, Init runs with the mode on and the field is opened with it off, so the only entry carries the "once" wording although no counterpart is there to contrast with. Whether the program really switches the mode after loading labels still has to be checked, but the display should not depend on it.

The second problem is the value. Outside design mode the entry tests 0x4000 alone. Take a QuState of 32768, which is 0x8000. The field has a choice list filled by SQL, merely one flagged as many-time, yet the masked result is zero and the general entry says false. The many-time entry that would explain this is not added in that mode, so the user is told that there is no SQL choice list at all. The inline names, ASCA_QUFLD_OPT_CHOICE_SQL2 and ASCA_QUFLD_OPT_CHOICE_SQL, support reading both bits as forms of the same thing.

So I want two shapes, chosen in one place. In design mode there are two entries, each with its specific label and its own bit. Outside it there is one entry with the general label, true when either bit is set. The natural place for that choice is the constructor, where bSQLDesignMode is already at hand, and an if with an else says plainly that the two shapes are alternatives.

For that the general label needs a static field of its own, m_strFldOptNameSqlChoiceList, and Init has to load it and the "once" label unconditionally. Init then has no interest in the mode for this option. The cost is one more lookup per call. Both keys are ones that the present code already asks for in one mode or the other, so I expect no new text to be needed in the translation data, though it is worth confirming that every language holds both.

I considered calling Init again whenever the mode changes. That would repair the label, but it would put a duty on whoever changes the mode, keep the hidden ordering rule, and leave the false value for 0x8000 untouched. I also considered adding the many-time entry in both modes. That would be honest about the bit, but it would expose a distinction that the code deliberately keeps to design mode, where the general label exists precisely to hide it.

With the new lines, 32768 outside design mode is masked with 0x4000 | 0x8000 and gives a non-zero result, so the general entry is true. In design mode the same number still gives false for "once" and true for "many time". A QuState of 16384, which is 0x4000, gives true outside design mode just as it does at present, and true then false for the two entries in design mode.

The edges are small. With both bits set, 49152, the shared entry is simply true, and design mode shows both as true. With neither set it is false. The other bits play no part because the mask contains only these two. The constant expression in the mask converts to uint just as the single literals around it do, so the arithmetic has the same type as its neighbours.

The position matters as well, since entries are added in a fixed sequence. The choice list entries keep their place between the not-a-database-field option and the join-at-validation option in both modes, and the "once" entry still comes before the many-time one. The number of entries in each mode is also the same as at present, so only the label and the value of the one entry can differ from what a user sees today.

Several comments state the present rule and would become false. The header speaks of one entry per bit with three of them tied to design mode. The description of the option labels says that each pairs with a single bit. The remark above the fixed default answer lists the many-time choice list among bits that are never shown outside design mode. Each of these needs rewording, and the ordering warning in Init should give way to a statement that the mode may change afterwards.

A test should use a translator that returns recognisable text per key. It should call Init with the mode off, switch it on, build details and expect the two specific labels, then do the reverse and expect only the general one. With the mode off, it should pin 0, 16384, 32768 and 49152 as false, true, true and true. With the mode on, the same four values should give independent results for the two entries, which guards against the combined mask leaking into design mode.

@@ -4,7 +4,9 @@
  * label into static fields, including those of the three nested groups for size, value and mask,
  * and only then sets the flag the constructor checks. The constructor reads the field's attributes
  * by name and parses ControlType and QuState as integers. It then adds the definition entries and
- * one boolean entry per QuState bit, three of them only when frmMain.SQLDesignMode is true.
+ * the boolean option entries, one per known QuState bit when frmMain.SQLDesignMode is true.
+ * Outside that mode two of the options are left out, and the two choice list bits share a single
+ * entry.
  * FieldSize, FieldValue and FieldMask are nested property lists, each held as the value of a
  * single entry.
  */
@@ -43,8 +45,9 @@
         static string m_strFldDetailsNameMask;
 
         /// <summary>
-        /// Labels for the option flags; each one pairs with a single bit of QuState in the
-        /// constructor.
+        /// Labels for the option flags. Each one pairs with a single bit of QuState in the
+        /// constructor, except m_strFldOptNameSqlChoiceList, which stands for both choice list
+        /// bits outside SQL design mode.
         /// </summary>
         static string m_strFldOptNameInvisible;
         static string m_strFldOptNameNotSelectable;
@@ -54,6 +57,7 @@
         static string m_strFldOptNamePK;
         static string m_strFldOptNameNoDBUpd;
         static string m_strFldOptNameNotDBField;
+        static string m_strFldOptNameSqlChoiceList;
         static string m_strFldOptNameSqlChoiceListOnce;
         static string m_strFldOptNameSqlChoiceListManyTime;
         static string m_strFldOptNameJoinAtValidation;
@@ -100,10 +104,11 @@
             m_strFldOptNamePK = translator.GetItemText("FldOptNamePK", "Text");
             m_strFldOptNameNoDBUpd = translator.GetItemText("FldOptNameNoDBUpd", "Text");
             m_strFldOptNameNotDBField = translator.GetItemText("FldOptNameNotDBField", "Text");
-            // The key depends on frmMain.SQLDesignMode at Init time: design mode gets the Once
-            // label, otherwise the plain list label. The constructor checks the mode again when
-            // adding options, so Init has to run after the mode is settled for the two to agree.
-            m_strFldOptNameSqlChoiceListOnce = translator.GetItemText(frmMain.SQLDesignMode ? "FldOptNameSqlChoiceListOnce" : "FldOptNameSqlChoiceList", "Text");
+            // All three choice list labels are loaded, whatever the design mode is now. The
+            // constructor picks between them by the mode it reads itself, so the mode may change
+            // after Init has run.
+            m_strFldOptNameSqlChoiceList = translator.GetItemText("FldOptNameSqlChoiceList", "Text");
+            m_strFldOptNameSqlChoiceListOnce = translator.GetItemText("FldOptNameSqlChoiceListOnce", "Text");
             m_strFldOptNameSqlChoiceListManyTime = translator.GetItemText("FldOptNameSqlChoiceListManyTime", "Text");
             m_strFldOptNameJoinAtValidation = translator.GetItemText("FldOptNameJoinAtValidation", "Text");
             m_strFldOptNameExecJoin = translator.GetItemText("FldOptNameExecJoin", "Text");
@@ -225,8 +230,9 @@
                 this.Add(new CustomProperty(m_strFldDetailsNameValue, string.Empty, m_strCatDefinition, new FieldValue(fld), true, true));
                 this.Add(new CustomProperty(m_strFldDetailsNameMask, string.Empty, m_strCatDefinition, new FieldMask(fld), true, true));
 
-                // Each option entry is true when its bit is set in QuState. The bits are tested
-                // independently, so any combination can show.
+                // Each option entry is true when its bit is set in QuState. The entries are tested
+                // independently, so any combination can show. Only the choice list entry used
+                // outside SQL design mode covers two bits, and it is true when either is set.
                 this.Add(new CustomProperty(m_strFldOptNameInvisible,
                     string.Empty,
                     m_strCatOptions,
@@ -237,8 +243,8 @@
                     m_strCatOptions,
                     ((uint)m_eFieldOptions & 0x2) != 0, // ASCA_QUFLD_OPT_NOSELECT
                     true, true));
-                // Added only in SQL design mode, like the many-time choice list and default-by-SQL
-                // options below; outside that mode these bits are not shown even when set.
+                // Added only in SQL design mode, like the default-by-SQL option below; outside
+                // that mode these two bits are not shown even when set.
                 if (bSQLDesignMode)
                 {
                     this.Add(new CustomProperty(m_strFldOptNameFixDefAns,
@@ -274,21 +280,31 @@
                     m_strCatOptions,
                     ((uint)m_eFieldOptions & 0x40) != 0, // ASCA_QUFLD_OPT_NOT_DB_FIELD
                     true, true));
-                // Always added, but outside design mode its label came from a different key in
-                // Init; 0x4000 is tested either way.
-                this.Add(new CustomProperty(m_strFldOptNameSqlChoiceListOnce,
-                    string.Empty,
-                    m_strCatOptions,
-                    ((uint)m_eFieldOptions & 0x4000) != 0, // ASCA_QUFLD_OPT_CHOICE_SQL2
-                    true, true));
+                // Design mode tells the two kinds of SQL choice list apart, with one entry per
+                // bit. Outside it a single entry says whether the field has either kind, so a
+                // many-time list such as QuState 32768 is not reported as having none.
                 if (bSQLDesignMode)
                 {
+                    this.Add(new CustomProperty(m_strFldOptNameSqlChoiceListOnce,
+                        string.Empty,
+                        m_strCatOptions,
+                        ((uint)m_eFieldOptions & 0x4000) != 0, // ASCA_QUFLD_OPT_CHOICE_SQL2
+                        true, true));
                     this.Add(new CustomProperty(m_strFldOptNameSqlChoiceListManyTime,
                         string.Empty,
                         m_strCatOptions,
                         ((uint)m_eFieldOptions & 0x8000) != 0, // ASCA_QUFLD_OPT_CHOICE_SQL
                         true, true));
                 }
+                else
+                {
+                    this.Add(new CustomProperty(m_strFldOptNameSqlChoiceList,
+                        string.Empty,
+                        m_strCatOptions,
+                        // ASCA_QUFLD_OPT_CHOICE_SQL2 or ASCA_QUFLD_OPT_CHOICE_SQL
+                        ((uint)m_eFieldOptions & (0x4000 | 0x8000)) != 0,
+                        true, true));
+                }
                 this.Add(new CustomProperty(m_strFldOptNameJoinAtValidation,
                     string.Empty,
                     m_strCatOptions,
